Each meteor spawn does more transform work than it needs. A meteor is created at the origin with a random rotation, then moved under the controller, then placed, then turned toward the target. So every new meteor has its transform rewritten three times, and the random rotation is thrown away at once. The input code also checks the platform twice on every frame of play, though that can never change. As difficulty rises, spawns come faster, so this waste grows with the game. Spawning and per-frame input handling should do only the work they need, with no change to where meteors appear, where they aim, or how input behaves.

The spawn block in Update runs whenever m_Timer drops below zero. It calls Instantiate with the chosen template at Vector3.zero and Random.rotation. It then sets the new object's parent to the controller, assigns a localPosition 20 units ahead on local z with random x and y, and finally calls LookAt on m_TargetPosition.position. Reparenting, setting the position and setting the rotation each rewrite the meteor's transform after it already exists. Each write has to propagate to the meteor's own hierarchy of child transforms and colliders. The Random.rotation passed to Instantiate is pure waste, because LookAt replaces the rotation entirely a few lines later.

This block gets hotter as play goes on. m_Difficulty rises by 1/60 per second, and the pause between spawns is Random.Range(m_SpawnDelayMin, m_SpawnDelayMax) divided by it. Spawns therefore speed up over time. At difficulty 2, the 0.5 to 2 second range becomes 0.25 to 1 second. Spawn cost that is fixed per meteor is paid more and more often.

The fix is to work out the final pose before the object exists. transform.TransformPoint turns the same local coordinates into a world point. Quaternion.LookRotation of the vector from that point to m_TargetPosition.position gives the rotation LookAt would produce, since LookAt with no up argument uses the world up axis. Both then go straight into Instantiate. Assigning transform.parent afterwards keeps the world position and rotation, so the meteor's localPosition under the controller comes out as the same (x, y, 20) as today, up to float rounding. The parent's scale, rotation and position are taken into account through TransformPoint just as they are through localPosition now.

I considered simply dropping Random.rotation and passing Quaternion.identity, leaving the rest alone. That keeps three transform writes after creation and only saves one random draw. I also considered pooling meteors instead of instantiating them. End destroys the remaining meteors through Meteor.Hit(true), and collisions probably go the same way. Pooling would mean changing how Meteor ends its life, which is outside this class. Computing the pose up front stays within this file.

The input check is the second hot spot. Every frame while the game is enabled, Update compares Application.platform against Android and then against IPhonePlayer to pick touch or mouse input. The platform cannot change while the program runs. I decide this once in Start and keep the answer in a private bool next to the other input fields. Update then tests that bool. Start always runs before the first Update. Update is also switched off until Begin enables it, so the flag is set by the time it is read. The mouse branch and the touch branch themselves stay exactly as they are.

One difference follows from dropping Random.rotation. Random.rotation draws from the same generator as Random.Range, so the values that follow shift. Today, each spawn draws the spawn-big check, then the rotation, then x, then y. Afterwards it draws the spawn-big check, then x, then y. Placement is still uniform over the same ranges: x between -8 and 8, and y between -5 and 2 because the arguments are reversed in Random.Range(2f, -5f). The exact sequence of positions for a given seed changes. Nothing in the game seeds the generator for replay that I know of, so this should be harmless.

Here is an example with the controller at the world origin and unrotated, the target at (0, 0, 0), and random draws of x = 4 and y = -2. Today the meteor is created at (0, 0, 0) with some random rotation. After reparenting, its localPosition becomes (4, -2, 20) and LookAt turns it to face along (-4, 2, -20). With the new lines, spawnPosition is (4, -2, 20) and spawnRotation is LookRotation((-4, 2, -20)). The meteor is created already in that pose, and after reparenting its localPosition still reads (4, -2, 20). Now move the controller to (0, 0, 10) and keep the same draws. Today the meteor ends up at world (4, -2, 30). The new TransformPoint gives the same world (4, -2, 30).

There are edge cases. LookRotation with a zero vector logs a warning and returns identity, whereas LookAt at the same point leaves the rotation unchanged. That would need the target to sit exactly on the spawn point, 20 units ahead of the controller. I don't expect that in this scene. Meteor's Awake now sees the meteor at its real spawn pose instead of at the origin with a throwaway rotation. If Meteor reads its transform on creation, and it probably reads its forward direction to fly, that is the more correct value anyway. The comment about parenting also has to say that the world pose set at creation survives the reparenting. The old comment on the localPosition line goes, with its range description moved to the new spawn point computation.

For testing, it is worth checking that a spawned meteor's localPosition lies within x in [-8, 8], y in [-5, 2] and z = 20. Its forward vector should point at m_TargetPosition within float tolerance, including with the controller moved or rotated away from the origin. It should be a child of the controller, so End still finds it through GetComponentsInChildren. On a phone build, swipes should still roll and taps should still shoot. In the editor, Fire1 should still shoot.

@@ -42,6 +42,9 @@
 	private bool m_StartDrag;
 	private Vector2 m_StartDragPosition;
 	
+	// Set once in Start: true on phones, where touches are read instead of the mouse.
+	private bool m_UseTouchInput;
+	
 	#endregion //Input code
 	
 	#region Tutorial
@@ -79,6 +82,10 @@
 		m_Difficulty = 1;
 		m_ChanceToSpawnBig = 0;
 		highScore = 0;
+		
+		// The platform cannot change while running, so decide once which input path Update reads.
+		m_UseTouchInput = (Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer);
 
 	}
 	
@@ -121,18 +128,23 @@
 					m_ChanceToSpawnBig += 0.1f;
 			}
 			
-			// Spawn a new meteor randomly placed and pointing at the target position
+			// Spawn a new meteor randomly placed and pointing at the target position.
+			// Work out the spawn point in world space up front: 20 units ahead on local z, with x
+			// between -8 and 8 and y between -5 and 2.
+			Vector3 spawnPosition = transform.TransformPoint(
+				Random.Range(-8f, 8f), Random.Range(2f, -5f), 20);
+			// Face the target at creation so the meteor's transform is not rewritten afterwards.
+			// This matches what LookAt gives with the world up axis.
+			Quaternion spawnRotation = Quaternion.LookRotation(
+				m_TargetPosition.position - spawnPosition);
 			GameObject meteor = Instantiate(
 				(spawnBig?m_MeteorTemplateBig:m_MeteorTemplate), 
-				Vector3.zero, 
-				Random.rotation) as GameObject;
+				spawnPosition, 
+				spawnRotation) as GameObject;
 			// Parenting under the controller keeps meteors in the tracker's space and lets End
-			// find them with GetComponentsInChildren.
+			// find them with GetComponentsInChildren. Reparenting keeps the world position and
+			// rotation set at creation.
 			meteor.transform.parent = this.transform;
-			// Spawns 20 units ahead on local z, with x between -8 and 8 and y between -5 and 2.
-			meteor.transform.localPosition = new Vector3(
-				Random.Range(-8f, 8f), Random.Range(2f, -5f), 20);
-			meteor.transform.LookAt(m_TargetPosition.position);
 			
 			// Select next pause
 			m_Timer = Random.Range(m_SpawnDelayMin, m_SpawnDelayMax) / 
@@ -147,8 +159,7 @@
 		
 		// Input check
 		// Only handle touch input on the phone
-		if (Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+		if (m_UseTouchInput)
 		{
 			if (Input.touchCount > 0)
 			{
